The description of a hits challenge gives the target but never the player's best count so far. The only trace of that best is a whole-number percentage, which hides how many hits are still missing. While a best exists and is still short of the target, the description should end with both numbers, as in "(45/60)". With no hits yet, or with the target met, the text should stay as it is.

GetDescription fills %data0% and %training% into the localized text and returns it. The stored best in progressData[0] never reaches that text. It only surfaces through CalculateProgress, which turns it into an integer percentage of the objective, and integer division loses detail. A best of 59 against a target of 60 gives 98, and so does 118 against 120, although one player is a single hit short and the other is two short. A best of 1 against 200 gives 0, which looks like no progress at all. Someone chasing a hit count wants the count itself.

I append the count in code, after the replacements, instead of adding a new placeholder such as a %best% slot to the localized text. A placeholder needs every translation to carry it, and any translation without it would silently show nothing. A bare "(45/60)" contains no words, so it works behind whatever text the localization returns. It also covers levelled and level-free challenges alike, because both end at the same return. AchievementsGenerator builds these challenges from a training key alone, and that constructor call is not affected.

There are two bounds to settle. A best of 0 means nothing has been scored yet, since UpdateProgress stores only a strictly higher count, so "(0/60)" would just be noise on an untouched challenge. At or above the target, something like "(72/60)" reads oddly, and CalculateProgress already reports 100 there. The suffix therefore appears only when the best is above 0 and below the target. With a target of 60, a best of 45 now returns the plain text and will return the same text followed by " (45/60)". Bests of 0, 60 and 72 keep the plain text. If the same challenge is later given a higher target, say 100, the best of 72 shows up again as "(72/100)", which is what the player needs at that point.

The best is read with int.Parse(progressData[0].ToString()) in both CalculateProgress and UpdateProgress, probably because a restored value may come back as something other than an int. The description has to read it the same way, since a direct cast could fail on such a value. I don't want a third copy of that expression, so one small private reader serves all three. The stored value, the percentage formula and the strict comparison in UpdateProgress remain as they are.

One new dependency follows: GetDescription now needs progressData to hold an entry, as CalculateProgress already does. I still have to check that whatever restores saved progress never leaves that list empty before a description is requested. The screens that show the description should also have room for a few extra characters. A test should pin the text for bests of 0, 1, 45, 59, 60 and 72 against a target of 60, with and without a level, and repeat one case with the best stored as a long or a string.

@@ -57,12 +57,34 @@
         description = description.Replace("%data0%", amount.ToString());
         description = description.Replace("%training%", trainingName);
 
-        return description;
+        return description + GetBestHitsSuffix(amount);
+    }
+
+    /// <summary>
+    /// Best number of hits so far, 0 if there is none yet
+    /// </summary>
+    private int GetBestHits()
+    {
+        return int.Parse(progressData[0].ToString());
+    }
+
+    /// <summary>
+    /// Text that shows the best number of hits next to the target, e.g. " (45/60)".
+    /// It's empty when there are no hits yet and when the target is already reached
+    /// </summary>
+    /// <param name="objective">Number of hits to reach</param>
+    private string GetBestHitsSuffix(int objective)
+    {
+        int best = GetBestHits();
+        if (best <= 0 || best >= objective)
+            return string.Empty;
+
+        return string.Format(" ({0}/{1})", best, objective);
     }
 
     public override void CalculateProgress()
     {
-        int progress = int.Parse(progressData[0].ToString());
+        int progress = GetBestHits();
         int objective = (int)data[0];
         // 45 hits against a target of 60 gives 75.
         this.progress = (progress < objective) ? 100 * progress / objective : 100;
@@ -86,7 +108,7 @@
                 {
                     int hits = resultsData.resultsGeneral.hits;
                     // Only a strictly higher hit count replaces the stored best.
-                    if (hits > int.Parse(progressData[0].ToString()))
+                    if (hits > GetBestHits())
                     {
                         progressData[0] = hits;
                         CalculateProgress();
